When a candy or pinata reaches the bottom it disappears on the very next physics step. The player loses sugar rush, or a tutorial try, with no visible sign of which piece was missed. Lost pieces should stay where they landed for a moment and shrink away before being removed. The delay should be adjustable, and a value of zero should keep today's instant removal. While a lost piece is shrinking, a child must not be able to catch it. The penalty it already caused must not be undone or counted twice.

Today, when the trigger tagged "Bottom" is entered, OnTriggerEnter applies the penalty and sets isBottomHit. Outside the tutorial, the penalty decrements CandyGameGUI.sugarRush and raises SugarRush.lostSound, unless a rush is active or the piece is a pinata. In the tutorial, it clears Tutorial.isCandyFalling and then either costs a try or marks a clay retry. On the next FixedUpdate both branches first translate the object down once more and rotate it unless it is a pinata. Then they hit the "if (isBottomHit) DestroyImmediate (gameObject);" check, so the object is gone within one fixed step of touching the bottom. Visually a missed candy simply blinks out, and the only feedback is a sound flag.

What I want is a short shrink-out. On the bottom hit the piece stops falling and keeps its current position. For candies it keeps spinning, and its scale is interpolated towards zero over a configurable number of seconds. After that it is destroyed with the same DestroyImmediate call as now. The duration goes in a public float field with a default of 0.3 seconds. Scenes creates these objects with AddComponent, so that default is what every candy and pinata gets without any caller change. A value of zero or less falls back to immediate destruction.

The natural place for this is FixedUpdate, because it already owns both the motion and the destruction. Rather than patching the two duplicated "if (isBottomHit)" tails in the tutorial and game branches, I put one check at the top of FixedUpdate. If isBottomHit is set, the method rotates non-pinata pieces, calls a shrink helper and returns. The falling code below no longer needs any bottom logic. Both isBottomHit tails go away, and the translate-and-rotate bodies of the two branches stay exactly as they are.

An alternative the code suggests is to shrink in Update, next to the catch handling there. Update runs per rendered frame, though, and the fall itself is driven from FixedUpdate with Time.deltaTime, which returns the fixed step there. Keeping the shrink on the same clock as the fall keeps the timing consistent with the existing motion. A coroutine would also work, but nothing in this class uses one, and a timer field fits the existing style of flags checked every step.

The helper is ShrinkAway. If lostShrinkTime is not positive, it destroys immediately and returns. Otherwise it adds Time.deltaTime to shrinkTimer and computes t as shrinkTimer divided by lostShrinkTime. If t is 1 or more it destroys the object. Otherwise it sets transform.localScale to Vector3.Lerp(landedScale, Vector3.zero, t). The object is never drawn at zero scale, because the last step destroys it instead of scaling it.

I capture landedScale in OnTriggerEnter at the moment isBottomHit is set, and reset shrinkTimer there too. I prefer that over reading the scale in Start. Whoever adds the component might adjust the scale after Start has run, and the scale at landing is what the player actually sees. shrinkTimer is also zeroed in Start next to isBottomHit = false, so the initial state is explicit like the other flags.

The main edge case is a child touching the piece while it lies shrinking on the bottom. Children are probably near the bottom of the play area, so this is realistic. Today the window is a single step. With a 0.3 second shrink it is about fifteen fixed steps at the default 0.02 step. If a child trigger fired in that window, OnTriggerEnter would store the collider and set destroy. Update would then score a catch, bump sugar rush and make the child happy for a candy the player already lost. For a pinata it would cost a life or end the rush. So OnTriggerEnter returns early once isBottomHit is set. The same guard also stops a second "Bottom" enter from charging the penalty twice, for example if the shrinking collider leaves and re-enters the trigger. I update the summary comment above OnTriggerEnter to say that contacts after a bottom hit are ignored.

There is one ordering case I deliberately leave alone. A child and the bottom could both be entered in the same physics step, before Update runs. The guard only affects triggers after isBottomHit is set, so a child contact that arrives first still sets destroy exactly as today. The catch logic in Update is untouched and still destroys the object immediately when it runs. If that happens during a shrink, the shrink is simply cut short.

OnTriggerExit only reacts to the "Top" tag, and a piece lying on the bottom is far from the top. So SecondScene.OCAAT should not be affected by the longer lifetime. The tutorial flags are all set at the moment of the bottom hit, as before. Whether the tutorial spawns its next candy while the old one is still shrinking has to be checked in Tutorial. Since it already reacts to isCandyFalling becoming false, probably only the look changes.

Pinatas shrink too but do not spin, matching the existing rule that only non-pinata pieces rotate. That keeps the two kinds of objects visually distinct even while they disappear. Because translation stops on the bottom hit, the local-space rotation of candies no longer carries them anywhere during the shrink. They just turn in place.

Here is an example outside the tutorial with no rush active. A candy with selectV 1 enters the bottom trigger. CandyGameGUI.sugarRush drops by one, lostSound is set and isBottomHit is set. Under the present lines, the next fixed step moves it down by SecondScene.vel[1] times the step and destroys it. Under the new lines with the default 0.3 and a 0.02 step, the first step gives t of about 0.067, so the scale is about 0.93 of landedScale. After roughly fifteen steps t reaches 1 and the candy is destroyed. A child walking over it at the seventh step changes nothing, because OnTriggerEnter returns at once.

Second example: the same candy with lostShrinkTime set to 0. The first fixed step after the hit calls ShrinkAway, which destroys the object straight away. The only difference from today is that it no longer moves down one last step before vanishing. That is invisible, since the object is gone in the same step. The sugar rush penalty is applied exactly once in both versions.

A test should pin several things. The penalty is applied once per piece. The object still exists, at reduced scale, midway through the shrink, and it is gone after lostShrinkTime has elapsed. A child trigger during the shrink changes neither SecondScene.score nor CandyGameGUI.sugarRush. A zero duration removes the object on the first fixed step. I also fix the file header, whose last sentence says the object destroys itself after either event. That stays true, but for the bottom case it now happens only after the shrink.

@@ -2,8 +2,9 @@
  * Moves a falling candy or pinata down every physics step, rotates candies at random rates, and
  * reacts to triggers. Touching a child scores the catch, and touching the bottom costs sugar rush
  * or marks a tutorial retry. Scores and flags go to static fields on SecondScene or Tutorial,
- * depending on whether the Tutorial scene is loaded. The object destroys itself after either
- * event.
+ * depending on whether the Tutorial scene is loaded. A caught object destroys itself at once;
+ * an object that reached the bottom stops, shrinks away over lostShrinkTime seconds and is
+ * then destroyed, ignoring any further trigger while it shrinks.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
 	private bool isBottomHit;
 	private bool isTutorial;
 
+	// Seconds a candy or pinata that reached the bottom spends shrinking before it is
+	// destroyed, so the player can see what was lost. Zero or less removes it at once.
+	public float lostShrinkTime = 0.3f;
+	private float shrinkTimer;
+	private Vector3 landedScale;
+
 	// Use this for initialization
 		void Start () {
 				isBottomHit = false;
+				shrinkTimer = 0f;
 				// selectV indexes SecondScene.vel. Integer Random.Range gives 0, 1 or 2, so that
 				// array needs at least three entries.
 				selectV = Random.Range(0,3);
@@ -46,31 +54,42 @@
 
 	
 		void FixedUpdate () {
+				if (isBottomHit) {
+						// A lost candy or pinata stays where it landed and shrinks away
+						// instead of vanishing in the same step; candies keep spinning.
+						if (gameObject.tag != "pinata") {
+								transform.Rotate (rx * Mathf.Deg2Rad, ry * Mathf.Deg2Rad, rz * Mathf.Deg2Rad);
+						}
+						ShrinkAway ();
+						return;
+				}
+
 				if (isTutorial == false) {
 						transform.Translate (0, -SecondScene.vel [selectV] * Time.deltaTime, 0);
 
 						if (gameObject.tag != "pinata") {
 								transform.Rotate (rx * Mathf.Deg2Rad, ry * Mathf.Deg2Rad, rz * Mathf.Deg2Rad);
 						}
-						if (isBottomHit)
-								DestroyImmediate (gameObject);
 
 				} else {
 						transform.Translate (0, -6 * Time.deltaTime, 0);
 						if (gameObject.tag != "pinata") {
 								transform.Rotate (rx * Mathf.Deg2Rad, ry * Mathf.Deg2Rad, rz * Mathf.Deg2Rad);
 						}
-						if (isBottomHit)
-								DestroyImmediate (gameObject);
 				}
 	
 	}
 
 		/// <summary>
 		/// A child contact only stores the collider and sets destroy. The scoring runs in Update on
-		/// the next frame, using the stored collider.
+		/// the next frame, using the stored collider. Once the object has reached the bottom,
+		/// every further contact is ignored, so a shrinking candy can neither be caught nor
+		/// charge its penalty twice.
 		/// </summary>
 		void OnTriggerEnter(Collider other) {
+				if (isBottomHit) {
+						return;
+				}
 				if (other.gameObject.tag == "children") {
 						child = other;
 						destroy = true;			
@@ -102,6 +121,8 @@
 								}
 
 						}
+						landedScale = transform.localScale;
+						shrinkTimer = 0f;
 						isBottomHit = true;
 				}
 		}
@@ -112,6 +133,24 @@
 				}
 		}
 	
+
+		/// <summary>
+		/// Shrinks an object that reached the bottom from its landing scale towards zero over
+		/// lostShrinkTime seconds, then destroys it. A time of zero or less destroys it at once.
+		/// </summary>
+		void ShrinkAway () {
+				if (lostShrinkTime <= 0f) {
+						DestroyImmediate (gameObject);
+						return;
+				}
+				shrinkTimer += Time.deltaTime;
+				float t = shrinkTimer / lostShrinkTime;
+				if (t >= 1f) {
+						DestroyImmediate (gameObject);
+						return;
+				}
+				transform.localScale = Vector3.Lerp (landedScale, Vector3.zero, t);
+		}
 
 		// Update is called once per frame
 	void Update () {
